The cash summary report response hands back receipt rows with an amount for each payment mode and a paid amount, but no way to get the totals over those rows. Any screen or export that wants a footer must walk the nested lists and add up each column itself, and each may miss a mode or trip over an unassigned list. Let the response give the overall total for every whole-number payment mode and for the paid amount. Missing lists should count as nothing, large sums must not wrap around, and what the response already carries must stay unchanged.

The header comment states the gap plainly: these types have no methods, so totals are worked out by outside code. ResponseCashSummaryBO carries responseObject, a list of CashSummaryBO, and each of those carries its own cashSummaryList of receipt rows. To print one footer line, a consumer has to loop over both levels and keep a running sum for each mode. That is simple work, but it is easy to leave a mode out, and a footer that omits UPI or Gateway looks perfectly believable.

I want the arithmetic beside the data it describes. The response gets a GetTotals method that returns a small CashSummaryTotals object with Cash, Cheque, Swipe, Gateway, Online, UPI, Other and Paid. The walk follows the nesting: the response asks each request-shaped object to add itself, that object asks each of its rows, and the row contributes its own eight amounts. The list of modes to be summed therefore stands in one method on the row class, next to Online and Paid, where someone introducing another mode is likely to look.

Read-only properties on the response would be shorter to use, but I prefer methods. These objects probably get serialized on their way to a client, and a new public property would then turn up in the payload. A method leaves the data shape as it is. The calling code builds the rows, wraps them in a CashSummaryBO and sets responseObject, RecordCount and the messages, and none of that has to change. A consumer that never asks for totals notices nothing.

I also considered returning the totals as another CashSummaryList, since a grid could bind it directly. That would leave a row full of null names and dates that could be mistaken for a receipt, and its amounts would be ints. The separate type uses long. Two rows with Cash of 2000000000 each should give 4000000000, which is beyond what an int holds, and in the usual unchecked context an int sum would silently wrap to a negative figure.

The row comment I am adding has to be honest about what is included. Card and BankTransfer are strings, with no format promised, so parsing them would mean guessing about blanks and separators; they stay out and the comment on the totals type says so. Every row counts, whatever its PaidStatus, because nothing in this type defines which status values mean a receipt should be ignored. Paid is summed from the rows' own Paid and not derived from the modes, so a mismatch between the two remains visible in the totals. Balance is left out as well: it is nullable, and adding it across several receipts of one student could count the same debt more than once.

Take a response with one CashSummaryBO holding two rows, the first with Cash 600, UPI 400 and Paid 1000, the second with Cash 500 and Paid 500. At present the response offers those rows and nothing that combines them, so the consumer must write both loops. With the new method, GetTotals gives Cash 1100, UPI 400, Paid 1500 and zero for the other modes. If the list held two CashSummaryBO objects with one of those rows each, the result would be the same.

Unassigned lists deserve care, because both responseObject and cashSummaryList are null until someone sets them, and a response that reports a failure may well have no list. Each level checks its own list and adds nothing when it is null, so the totals come back as zeros and not as an exception. I do not skip null entries inside a list; that would be a fault in whoever filled it, and hiding it would make the footer quietly wrong. The header comment also has to be corrected, since its claim about methods and totals becomes false, while ranges do remain the work of outside code.

A test should give each of the eight amounts a different value in one row, so that a swapped or forgotten mode shows up at once. It should then cover rows spread over two request-shaped objects, a null responseObject, a null cashSummaryList, and the pair of large Cash values that goes beyond int. Calling GetTotals twice on the same response should give equal figures, because each call starts from a fresh totals object and the rows are only read.

@@ -2,7 +2,8 @@
  * Data carriers for the cash summary report. CashSummaryBO holds filters: receipt and date ranges,
  * branch, school, class and section scope, and two string payloads. ResponseCashSummaryBO wraps
  * request-shaped objects, each able to carry a list of CashSummaryList receipt rows with per-mode
- * amounts. There are no methods, so totals and ranges are worked out by outside code.
+ * amounts. GetTotals on the response sums the int mode amounts and Paid over all rows; receipt and
+ * date ranges are still worked out by outside code.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,15 @@
         /// The row list stays null until assigned.
         /// </summary>
         public List<CashSummaryList> cashSummaryList { get; set; }
+
+        /// <summary>
+        /// Adds every row to the given totals. An unassigned row list adds nothing.
+        /// </summary>
+        public void AddTo(CashSummaryTotals totals)
+        {
+            if (cashSummaryList != null)
+                cashSummaryList.ForEach(row => row.AddTo(totals));
+        }
     }
 
     /// <summary>
@@ -51,6 +61,33 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Sums the rows of all response objects. Without any rows every total is 0.
+        /// </summary>
+        public CashSummaryTotals GetTotals()
+        {
+            CashSummaryTotals totals = new CashSummaryTotals();
+            if (responseObject != null)
+                responseObject.ForEach(item => item.AddTo(totals));
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Column totals over receipt rows, whatever their PaidStatus. Card and BankTransfer are strings
+    /// and are not included, and Paid is summed on its own, not derived from the modes.
+    /// </summary>
+    public class CashSummaryTotals
+    {
+        public long Cash { get; set; }
+        public long Cheque { get; set; }
+        public long Swipe { get; set; }
+        public long Gateway { get; set; }
+        public long Online { get; set; }
+        public long UPI { get; set; }
+        public long Other { get; set; }
+        public long Paid { get; set; }
     }
 
     /// <summary>
@@ -114,6 +151,22 @@
 
         public int Online { get; set; }
         public int Paid { get; set; }
+
+        /// <summary>
+        /// Adds this row's int mode amounts and Paid to the given totals.
+        /// </summary>
+        public void AddTo(CashSummaryTotals totals)
+        {
+            totals.Cash += Cash;
+            totals.Cheque += Cheque;
+            totals.Swipe += Swipe;
+            totals.Gateway += Gateway;
+            totals.Online += Online;
+            totals.UPI += UPI;
+            totals.Other += Other;
+            totals.Paid += Paid;
+        }
+
         /// <summary>
         /// Balance is nullable, so a row can carry no balance at all, which differs from a balance
         /// of 0.
